A clickable element's look can only be written to a target style as a whole: the target gets the normal look, and the hot, pressed and hot-pressed looks go only to nested styles it already has. Code that wants one state's complete look on a plain style, such as a preview of a pressed button, cannot get it, because the shared element settings are not reachable from outside. Let callers pick a state at run time and read, apply, check or reset it. Unknown states should be rejected. Writing the whole style, designer serialization and resetting must behave as they do now.

ApplyToStyle does two jobs at once today. It combines the shared element settings with one state's own settings, and it decides which target receives which state. The normal look always goes to dst itself, while the hot, pressed and hot-pressed looks go to dst.Hot, dst.Pressed and dst.HotPressed, each only when that nested style is not null. The combining step is the useful one, but it exists only as four inlined copies inside that method.

That leaves a caller with a single flat style stuck. Suppose something wants to paint a pressed sample onto a style that has no nested state styles. Calling ApplyToStyle gives it the shared settings plus the Default state, which is the wrong look. Calling Pressed.ApplyToStyle directly gives it only the pressed state's own settings, without the shared ones, because BaseApplyToStyle is protected and cannot be called from outside the class hierarchy.

The second awkwardness is that a state has no identity of its own. Each state is a separately named property with a separately named pair of ShouldSerialize and Reset members. Code that learns the state at run time, for example from whether the pointer is over the element and whether a button is down, has to write its own four-way branch to reach the right member, and then repeat it for every operation.

So I want a value that stands for the state, and a small set of operations that take it. I make it a public enumeration, ClickableElementState, with Hot as 1, Pressed as 2 and HotPressed as the combination of the two. Default is 0. A caller can start from Default and or in Hot and Pressed as the input changes, and the result is always one of the four states.

One alternative is to make BaseApplyToStyle public. That exposes half of the operation and leaves each caller to remember that the shared settings go first and the state's settings second. That order matters, since the existing comment says state colours override the base ones. It would also change the accessibility of a method that ButtonElementStyle and RuleItemStyle extend, and a C# override has to match the accessibility of the method it overrides, so derived styles would need changing too.

Another alternative is to have ApplyToStyle create the missing nested styles. I reject that because it changes what every existing target ends up containing, and it still does not put the pressed look onto the flat style itself. The skip for absent nested styles has to remain exactly as it is for the whole-style operation.

The central lookup is GetStateStyle, a switch that returns the matching property. I prefer the switch to building a property name from the enumeration value: the compiler checks each member, and nothing then depends on text matching. A value outside the four, such as a cast from 4, raises ArgumentOutOfRangeException. Quietly falling back to Default would hide a mistake in the caller's flags and show up only as a wrong colour.

ApplyStateToStyle then does the combining once. It returns false for a null target, looks up the state's style, calls BaseApplyToStyle and finally applies the state's style. Doing the lookup before the first write means that an undefined state leaves a real target untouched rather than half written. Because it goes through the virtual BaseApplyToStyle, whatever ButtonElementStyle and RuleItemStyle add there is included for a single state as well.

With that in place, ApplyToStyle becomes four calls in the present order: Default into dst, then Hot, Pressed and HotPressed into the corresponding nested styles. The null answer of the single-state method replaces the three separate null checks, and the whole-style method ignores those three results because an absent nested style is normal there. It still returns false for a null dst and true otherwise. The one small difference is that each nested style is read once instead of several times, which is probably not observable.

Take a target whose Hot is null and whose Pressed is not. Under the present lines, dst gets shared plus Default settings, Hot is skipped, and dst.Pressed gets shared plus Pressed settings; the return value is true. Under the new lines the same writes happen in the same order: the call for Hot returns false without writing, the call for Pressed writes both layers, and the method returns true.

Now take a flat target with no nested styles and a caller that wants the pressed look. At present ApplyToStyle writes shared plus Default settings into it and the Pressed state never arrives. With the new operation, passing the same target and ClickableElementState.Pressed writes shared plus Pressed settings straight into it and returns true. Passing the value 4 instead throws before anything is written.

For checking and resetting I add IsStateDefault and ResetState, and let the four ShouldSerialize and Reset pairs use them. The designer's answer and a run-time caller's answer then come from the same place. The meaning is unchanged: ShouldSerializeHot is still the negation of IsDefault on Hot, and ResetHot still calls Reset through BaseStyle. I keep that cast, since I have not checked whether the state style declares a Reset of its own. The member names stay, because designers find such methods by name.

Nothing here adds a styled property, so the set of stored values and the theme paths are not involved. The new operations are methods rather than properties, so they should not turn up in a property grid. The one thing to confirm at build time is that no other type in the namespace already has the enumeration's name, which I consider unlikely. The class summary also speaks only of a ButtonElement, although the class serves check boxes, glyphs and text box buttons too, so I reword it while introducing the states.

Tests should pin the two layers for each of the four states on a flat target, including a derived style that extends BaseApplyToStyle. They should cover a target with only some nested styles, a null target giving false from both apply methods, and an undefined state throwing with the target unchanged. For the designer side, changing one value in Hot should make only ShouldSerializeHot true, and resetting that state should make it false again.

@@ -8,7 +8,35 @@
 namespace C1.Win.RulesManager.Styles
 {
 	/// <summary>
-	/// Represents the ButtonElement appearance for state.
+	/// Specifies the interaction states of a clickable element.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="Hot"/> and <see cref="Pressed"/> can be combined, which gives
+	/// <see cref="HotPressed"/>.
+	/// </remarks>
+	[Flags]
+	public enum ClickableElementState
+	{
+		/// <summary>
+		/// The element is neither pressed nor under the cursor.
+		/// </summary>
+		Default = 0,
+		/// <summary>
+		/// The cursor is over the element.
+		/// </summary>
+		Hot = 1,
+		/// <summary>
+		/// The element is pressed.
+		/// </summary>
+		Pressed = 2,
+		/// <summary>
+		/// The element is pressed and the cursor is over it.
+		/// </summary>
+		HotPressed = Hot | Pressed
+	}
+
+	/// <summary>
+	/// Represents the appearance of a clickable element in each of its interaction states.
 	/// </summary>
 	public class ClickableElementStyle : BaseElementStyle
 	{
@@ -65,11 +93,11 @@
 		internal bool ShouldSerializeDefault()
 		{
 			// A state counts for serialization when any of its values differ from its defaults.
-			return !Default.IsDefault;
+			return !IsStateDefault(ClickableElementState.Default);
 		}
 		internal void ResetDefault()
 		{
-			((BaseStyle)Default).Reset();
+			ResetState(ClickableElementState.Default);
 		}
 
 		/// <summary>
@@ -86,11 +114,11 @@
 		}
 		internal bool ShouldSerializeHot()
 		{
-			return !Hot.IsDefault;
+			return !IsStateDefault(ClickableElementState.Hot);
 		}
 		internal void ResetHot()
 		{
-			((BaseStyle)Hot).Reset();
+			ResetState(ClickableElementState.Hot);
 		}
 
 		/// <summary>
@@ -106,11 +134,11 @@
 		}
 		internal bool ShouldSerializePressed()
 		{
-			return !Pressed.IsDefault;
+			return !IsStateDefault(ClickableElementState.Pressed);
 		}
 		internal void ResetPressed()
 		{
-			((BaseStyle)Pressed).Reset();
+			ResetState(ClickableElementState.Pressed);
 		}
 
 		/// <summary>
@@ -127,11 +155,11 @@
 		}
 		internal bool ShouldSerializeHotPressed()
 		{
-			return !HotPressed.IsDefault;
+			return !IsStateDefault(ClickableElementState.HotPressed);
 		}
 		internal void ResetHotPressed()
 		{
-			((BaseStyle)HotPressed).Reset();
+			ResetState(ClickableElementState.HotPressed);
 		}
 
 		/// <summary>
@@ -144,43 +172,90 @@
 			if (dst == null)
 				return false;
 
+			ApplyStateToStyle(dst, ClickableElementState.Default);
+
+			// A missing sub-style is skipped: ApplyStateToStyle writes nothing for null.
+			ApplyStateToStyle(dst.Hot, ClickableElementState.Hot);
+			ApplyStateToStyle(dst.Pressed, ClickableElementState.Pressed);
+			ApplyStateToStyle(dst.HotPressed, ClickableElementState.HotPressed);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies only the BaseElementStyle part. Derived styles can override it to add shared
+		/// settings for every state, whether the states are written together or one at a time.
+		/// </summary>
+		protected virtual void BaseApplyToStyle(C1.Framework.Style dst)
+		{
+			if (dst == null)
+				return;
+			base.ApplyToStyle(dst);
+		}
+		#endregion
+		#region States
+		/// <summary>
+		/// Gets the style that holds the display attributes of the specified state.
+		/// </summary>
+		/// <param name="state">The interaction state.</param>
+		/// <returns>The style of the state.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The state is not defined.</exception>
+		public StateElementStyle GetStateStyle(ClickableElementState state)
+		{
+			switch (state)
+			{
+				case ClickableElementState.Default:
+					return Default;
+				case ClickableElementState.Hot:
+					return Hot;
+				case ClickableElementState.Pressed:
+					return Pressed;
+				case ClickableElementState.HotPressed:
+					return HotPressed;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete look of a single state, the shared element settings included,
+		/// into the specified style. Sub-styles of the target are not used.
+		/// </summary>
+		/// <param name="dst">The style to write to.</param>
+		/// <param name="state">The interaction state to write.</param>
+		/// <returns>False if there is no style to write to, true otherwise.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The state is not defined.</exception>
+		public bool ApplyStateToStyle(C1.Framework.Style dst, ClickableElementState state)
+		{
+			if (dst == null)
+				return false;
+
+			// Resolved before the first write, so an undefined state leaves dst untouched.
+			var stateStyle = GetStateStyle(state);
+
 			// The base settings are applied before the state's settings, so state colours override
 			// them.
 			BaseApplyToStyle(dst);
-			Default.ApplyToStyle(dst);
-
-			if (dst.Hot != null)
-			{
-				// Each existing state sub-style receives the same base settings as the normal
-				// state before its own colours are applied.
-				BaseApplyToStyle(dst.Hot);
-				Hot.ApplyToStyle(dst.Hot);
-			}
-
-			if (dst.Pressed != null)
-			{
-				BaseApplyToStyle(dst.Pressed);
-				Pressed.ApplyToStyle(dst.Pressed);
-			}
-
-			if (dst.HotPressed != null)
-			{
-				BaseApplyToStyle(dst.HotPressed);
-				HotPressed.ApplyToStyle(dst.HotPressed);
-			}
-
+			stateStyle.ApplyToStyle(dst);
 			return true;
 		}
 
 		/// <summary>
-		/// Applies only the BaseElementStyle part. Derived styles can override it to add shared
-		/// settings for every state.
-		/// </summary>
-		protected virtual void BaseApplyToStyle(C1.Framework.Style dst)
-		{
-			if (dst == null)
-				return;
-			base.ApplyToStyle(dst);
+		/// Indicates whether all values of the specified state are equal to their defaults.
+		/// </summary>
+		/// <param name="state">The interaction state.</param>
+		public bool IsStateDefault(ClickableElementState state)
+		{
+			return GetStateStyle(state).IsDefault;
+		}
+
+		/// <summary>
+		/// Resets the specified state to its defaults. The other states are not affected.
+		/// </summary>
+		/// <param name="state">The interaction state.</param>
+		public void ResetState(ClickableElementState state)
+		{
+			((BaseStyle)GetStateStyle(state)).Reset();
 		}
 		#endregion
 		#region style
